Collecting centers from visible geometry with points switched on gets slow on larger models. For every visible point, the points of every visible surface and solid are requested again, and the visible curves are filtered again, although none of that depends on the point being checked. Gather this information once per enumeration so the cost stops multiplying with the number of visible points. The returned locations and centers, their order and their repeats must stay as they are. It is acceptable that visibility or connectivity changes made while a caller is still enumerating no longer affect the point pass.

With usePoints set and at least one other flag on, GetCentersFromVisibleGeometry runs three nested scans for each visible point. Each scan filters GmCurves, GmSurfaces or GmSolids by IsVisible, then asks every surviving entity for its points and looks for the current one. For surfaces and solids that means calling GetAllPoints(CcBoundaryType.All) inside the innermost loop. The answer belongs to the surface or solid, not to the point, so the same question is asked again for every visible point.

Take 1000 visible points and 50 visible surfaces. The present lines call GetAllPoints on surfaces 50,000 times, and filter the whole surface collection 1000 times. GetAllPoints probably walks boundaries and builds a collection on each call, so this is likely where most of the time and garbage goes. If I collect the points before the point loop, the same input needs 50 calls and one filtering pass. The comparisons against each point remain, but they run over plain arrays.

So I build three lists up front, each pairing a visible entity with an array of its points, and let the inner loops walk those lists. An anonymous type is enough, because the pairs never leave the method. The curve list takes AllVertices, and the other two take GetAllPoints with the same CcBoundaryType.All argument, so the connectivity rule is unchanged. The inner loops still scan curves, then surfaces, then solids, each in collection order.

The tempting next step is a dictionary from point to connected entities, which would remove the inner scans altogether. I am not doing that. The present test is p == point, and a dictionary relies on Equals and GetHashCode instead. Whether those agree with == for GmPoint still has to be checked, and a mismatch would silently drop or add centers. Keeping the == test over arrays removes the repeated collection work without depending on that answer.

The results have quirks that I want to keep. When only one of the three flags is on, the point pass still tests curves, surfaces and solids alike, because the early continue fires only when all three are off. Repeats matter too: a visible curve with two visible vertices A and B, with usePoints and useCurves on, gives A, the center, B, the center, and then the center once more from the curve pass. The new lines give exactly the same sequence, since a match is still tested and yielded per point.

Collecting up front could do work the present lines avoid. If the caller wants only points, or no point is visible, no entity is asked for its points today. I therefore tie the collection to a needsConnected value that requires both one of the other flags and at least one visible point; otherwise the filters let nothing through and the lists stay empty. A caller that stops after the first location does pay for the collection now, which I accept, because the value of this method lies in reading the full sequence.

The method is an iterator, so timing needs care. Nothing is collected until enumeration begins, and a fresh enumeration collects again, so later visibility changes are still picked up. What differs is a change made between two yields: today a surface hidden halfway through stops matching the remaining points, while with the lists it keeps matching until the point pass ends. A caller that changes geometry while consuming this sequence seems unlikely, but that is still to be checked, and the summary should state the rule. I read CenterPoint at the moment of yielding, as now, instead of storing it in the lists.

A test should pin the full ordered sequence for a small model with a curve, a surface and a solid sharing visible points, including the repeats, and with only one of the three flags on. It should also cover a points-only call, a model with no visible points, and a second enumeration of the same result after visibility has changed, which must reflect the new state.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// Iterator method: nothing runs until the caller enumerates it, and each enumeration reads
-        /// the collections again as they are at that moment. The result can hold the same center
+        /// the collections again as they are at that moment. With usePoints, the visible curves,
+        /// surfaces and solids that are matched against the points are fixed, together with their
+        /// points, when the enumeration starts. The result can hold the same center
         /// more than once. For example, with usePoints and useCurves true, a visible curve whose
         /// two vertices are visible points yields its center once per vertex in the point loop and
         /// once more in the curve loop, three times in all.
@@ -201,6 +203,22 @@
         {
             if (usePoints)
             {
+                // The points of every visible curve, surface and solid are collected once and reused
+                // for each visible point below. Nothing is collected when only points are wanted or
+                // when no point is visible.
+                var needsConnected = (useCurves || useSurfaces || useSolids) && GmPoints.Any(p => p.IsVisible);
+                var curvesWithPoints = GmCurves.Where(c => needsConnected && c.IsVisible)
+                    .Select(c => new { Curve = c, Points = c.AllVertices.ToArray() })
+                    .ToList();
+                // CcBoundaryType.All asks for the points from every boundary, so a point on an
+                // inner boundary also links the surface or solid.
+                var surfacesWithPoints = GmSurfaces.Where(s => needsConnected && s.IsVisible)
+                    .Select(s => new { Surface = s, Points = s.GetAllPoints(CcBoundaryType.All).ToArray() })
+                    .ToList();
+                var solidsWithPoints = GmSolids.Where(s => needsConnected && s.IsVisible)
+                    .Select(s => new { Solid = s, Points = s.GetAllPoints(CcBoundaryType.All).ToArray() })
+                    .ToList();
+
                 // Only visible points are considered, and each one yields its own location before
                 // the centers of any visible curves, surfaces or solids that contain it.
                 foreach (var point in GmPoints.Where(p => p.IsVisible))
@@ -210,31 +228,27 @@
                     if (!useCurves && !useSurfaces && !useSolids)
                         continue;
                     //curves 
-                    foreach (var hasCurve in GmCurves.Where(c => c.IsVisible))
+                    foreach (var hasCurve in curvesWithPoints)
                     {
-                        // A curve counts as connected when any entry in AllVertices equals this
-                        // point under ==. Its center is yielded once per matching point, not once
-                        // per curve.
-                        if(hasCurve.AllVertices.Any(p => p == point))
-                            yield return hasCurve.CenterPoint;
+                        // A curve counts as connected when any of its collected vertices equals
+                        // this point under ==. Its center is yielded once per matching point, not
+                        // once per curve.
+                        if (hasCurve.Points.Any(p => p == point))
+                            yield return hasCurve.Curve.CenterPoint;
 
                     }
                     //surfaces
-                    foreach (var hasSurface in GmSurfaces.Where(c => c.IsVisible))
+                    foreach (var hasSurface in surfacesWithPoints)
                     {
-                        // CcBoundaryType.All asks for the surface's points from every boundary, so
-                        // a point on an inner boundary also links the surface.
-                        if (hasSurface.GetAllPoints(CcBoundaryType.All).Any(p => p == point))
-                            yield return hasSurface.CenterPoint;
+                        if (hasSurface.Points.Any(p => p == point))
+                            yield return hasSurface.Surface.CenterPoint;
 
                     }
                     //solids
-                    foreach (var hasSolids in GmSolids.Where(c => c.IsVisible))
+                    foreach (var hasSolids in solidsWithPoints)
                     {
-                        // Solids are matched the same way, by every point they report for
-                        // CcBoundaryType.All.
-                        if (hasSolids.GetAllPoints(CcBoundaryType.All).Any(p => p == point))
-                            yield return hasSolids.CenterPoint;
+                        if (hasSolids.Points.Any(p => p == point))
+                            yield return hasSolids.Solid.CenterPoint;
 
                     }
 
